The team editor's picker handlers say almost nothing when they run. The colour handler logs a colour but not whether it went to the jersey or the libero. The skin and hair handlers print a bare number. The height, spike, block, agility, precision, serve, lefty and name handlers log nothing. When the editor object, the current player or a looked-up slider is missing, the console shows only an anonymous NullReferenceException.

Each handler should log what it changed, for which player or colour, and from which control value. Clear errors should name the missing piece. There should also be a simple Inspector switch to silence the per-drag messages.

Every method in this component is a UI callback. A slider drag, a toggle click or a keystroke lands in one of them, and the handler writes straight into the editor's jersey or libero colour or into its current player `p`. That makes the console the only practical window onto what the editor is doing. Today it shows very little. `onChangeValueSetColor` logs `"new color: "` plus the RGB string. It does not say which target the colour is written to, even though the same method serves both the jersey picker and the libero picker through the `libero` flag. `setSkinColor` and `setHairColor` log `(int)GetComponent<Slider>().value` with no label, so a stream of "2", "3", "2" is all anyone sees. The ten other per-player handlers log nothing.

The failure cases are worse than the quiet success cases. `Start` calls `GameObject.Find("TeamEditor").GetComponent<TeamEditor>()` in one expression. If no such object exists, the result is a NullReferenceException inside `Start`, with nothing saying what was looked for. `setColor` does the same with `GameObject.Find("SliderLighness")` and with `sliderLightness.GetComponent<ColorPicker>()`. Every per-player handler dereferences `teameditor.p` with no check. The editor probably has no current player before one is selected, so a slider touched too early produces an exception that names neither the handler nor the control.

I want each handler to report what it changed, in one line that carries the picker's object name, the player or colour target, the stored value and the raw control value. I also want each of those missing-reference cases to produce an explicit error first. I do not want to change behaviour. The handlers are called both from listeners that the scene setup registers and from the Inspector, and callers expect exactly the current writes. So the new error messages are logged just before the line that already fails, and that line still runs and throws as it does today. A null check that returns early would look tidier. It would turn a loud failure into a silent no-op, though, and that is the opposite of a diagnostics improvement.

For `Start`, I split the lookup into a local `editorObject`. If it is null, I log an error saying that nothing was assigned in the Inspector and no object named TeamEditor exists. If it exists but has no `TeamEditor` component, I log that instead. The assignment `teameditor = editorObject.GetComponent<TeamEditor>()` then runs as before. It still throws on a missing object and still assigns null on a missing component.

The per-player handlers share two needs, so I add two small private helpers beside `Start`. `CheckPlayer(handler)` logs an error naming the handler when `teameditor` or `teameditor.p` is null. This probably relies on `Player` being a class, which its methods and nested enum suggest. `LogPlayerChange(field, controlValue, storedValue)` prints the picker name, the player's `short_name`, the field, the stored value and the control value. Logging both values matters because every handler transforms its input. Height, spike and block multiply by 0.01. Agility and precision multiply by 0.1. Skin and hair truncate. The left/right serve position mirrors the value as `9 - value`, and the near/far position negates it. Seeing only one side of that hides exactly the mistakes someone would be debugging.

Skin colour shows the difference. With the slider at 2.7, the present code stores 2 and prints a bare `2`. The new code stores 2 and prints that player's `skin_color = 2 (control value 2.7)`, so the truncation is visible at a glance. The left/right serve slider at 3 stores 6 through `SetServePositionLeft(9 - value)` and is logged as `serve position left = 6 (control value 3)`. The near/far slider at 2 is logged as `serve position back = -2 (control value 2)`. `setJumpServe` logs the resulting `serveType` once, after its if/else, because the two branches set it at different points.

In the colour path, `onChangeValueSetColor` replaces its log line with one that names the target through a tiny `ColorTarget()` helper, which returns "libero colour" or "jersey colour". The line also includes the hue, saturation and brightness that produced the colour. With sliders at h 0, s 1 and b 1, the present line shows only the RGB string. The new one shows the same string from `DbHelper.GetStringFromColorStatic`, says which colour it went to, and gives the three slider values. The method also logs an error naming the target when `teameditor` is null, right before the existing `if (libero)` write fails.

`setValueByColor` currently prints `h s b` as three bare numbers. I replace that with a labelled line that includes the input colour. The sliders are also a quiet source of mismatch. `Slider.value` clamps to the slider's range and rounds when whole numbers are set. If a slider's range is not 0 to 1, the colour that `onChangeValueSetColor` reapplies differs from the one requested, and nothing reports it. I fetch the three sliders into locals and assign them in the same hue, saturation, brightness order. I then compare each slider's value to the requested value with `Mathf.Approximately` and warn with the slider's range when they differ. Setting the values may still fire the change callbacks, as the comment above says, and the explicit `onChangeValueSetColor()` afterwards is untouched, so that comment stays true.

`setColor` gets two diagnostics. Its own comment says values above 1 match no band and stay grey at 0.33. That is a silent fallback, so I warn when `value > 1f`. With value 1.2 the preview still becomes (0.33, 0.33, 0.33), but now with a warning saying why. Value 1 itself falls in the last band (`value > 0.66f && value <= 1f`) and gets no warning. Negative values fall into the first band through `value <= 0.33f`, so they are not "no band" and I leave them alone. The two chained calls on the lightness picker become a local `lightnessPicker` and a local `lightnessObject`, each followed by an error when it is missing. Then `lightnessPicker.color = color` and `setLightness(...)` run as before. The `Find` now happens before the colour assignment rather than after it. `Find` has no side effects, so the observable order of writes is the same.

More logging means a new problem. Sliders fire on every drag step and the name field fires on every keystroke, so a fully chatty editor would flood the console. I add a public `logChanges` field that defaults to true. The informational lines in the colour handlers, in `setValueByColor` and in `LogPlayerChange` respect it. Errors and warnings always print, because they describe broken setup rather than routine activity. The default of true keeps the existing skin, hair, colour and HSB output on by default, in a more useful form. Pickers that the scene setup creates in code get the field initializer's true as well.

I pass `this` as the context object to every new `Debug.Log`, `LogWarning` and `LogError`. Clicking a message in the Unity console then highlights the exact control that logged it. With a dozen nearly identical sliders, that matters more than the text itself. Every handler is `public void` with the same signature as before, `setJumpServe(bool)` included, so the listeners registered elsewhere keep compiling and calling the same methods.

A test should pin down several things. `setSkinColor` with 2.7 still stores 2 and logs both 2 and 2.7. `setColor(1.2f)` still yields grey and emits exactly one warning. `setValueByColor` on a slider whose range is 0 to 0.5 warns about clamping. With `p` null, `setHeight` logs the `setHeight` error and still throws a NullReferenceException. With `logChanges` off, no informational lines appear but the errors do.

@@ -28,12 +28,63 @@
     /// </summary>
     readonly string specifier1 = "0.00";
     readonly string specifier2 = "0.0";
+    /// <summary>
+    /// When true, every handler writes what it changed to the console. Errors and warnings about
+    /// missing objects are always written. Turn off to silence the per-drag messages.
+    /// </summary>
+    public bool logChanges = true;
 
     // Use this for initialization
     void Start () {
         // Falls back to the scene object named TeamEditor when none was assigned in the Inspector.
         if (teameditor == null) {
-            teameditor = GameObject.Find("TeamEditor").GetComponent<TeamEditor>();
+            GameObject editorObject = GameObject.Find("TeamEditor");
+            if (editorObject == null) {
+                Debug.LogError("ColorPicker '" + name + "': no TeamEditor assigned in the Inspector and no scene object named TeamEditor", this);
+            } else if (editorObject.GetComponent<TeamEditor>() == null) {
+                Debug.LogError("ColorPicker '" + name + "': scene object TeamEditor has no TeamEditor component", this);
+            }
+            teameditor = editorObject.GetComponent<TeamEditor>();
+        }
+    }
+
+    /// <summary>
+    /// Names the editor colour this picker writes, for log messages.
+    /// </summary>
+    string ColorTarget() {
+        return libero ? "libero colour" : "jersey colour";
+    }
+
+    /// <summary>
+    /// Reports a missing editor or current player before a per-player handler uses it, so the
+    /// console names the handler and the control instead of a bare NullReferenceException. The
+    /// handler still runs afterwards and fails as it did before.
+    /// </summary>
+    void CheckPlayer(string handler) {
+        if (teameditor == null) {
+            Debug.LogError("ColorPicker '" + name + "'." + handler + ": no TeamEditor assigned", this);
+        } else if (teameditor.p == null) {
+            Debug.LogError("ColorPicker '" + name + "'." + handler + ": TeamEditor has no current player", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one player field change, with the raw control value next to the value stored.
+    /// </summary>
+    void LogPlayerChange(string field, object controlValue, object storedValue) {
+        if (!logChanges) {
+            return;
+        }
+        Debug.Log("ColorPicker '" + name + "': player '" + teameditor.p.short_name + "' " + field + " = " + storedValue + " (control value " + controlValue + ")", this);
+    }
+
+    /// <summary>
+    /// Warns when a slider clamped or rounded a value written to it, so the colour reapplied from
+    /// the sliders differs from the one requested.
+    /// </summary>
+    void WarnIfClamped(Slider slider, float requested, string channel) {
+        if (!Mathf.Approximately(slider.value, requested)) {
+            Debug.LogWarning("ColorPicker '" + name + "': " + channel + " " + requested + " became " + slider.value + " on slider '" + slider.name + "' (range " + slider.minValue + " to " + slider.maxValue + ")", this);
         }
     }
 
@@ -52,7 +103,12 @@
 		bodyVerticalColor.GetComponent<Image>().color = selectedColorRgb;
 		bodyHorizontalColor.GetComponent<Image>().color = selectedColorRgb;
 
-        Debug.Log("new color: " + DbHelper.GetStringFromColorStatic(selectedColorRgb));
+        if (logChanges) {
+            Debug.Log("ColorPicker '" + name + "': new " + ColorTarget() + " " + DbHelper.GetStringFromColorStatic(selectedColorRgb) + " from h " + selectedColorHsv.h + ", s " + selectedColorHsv.s + ", b " + selectedColorHsv.b, this);
+        }
+        if (teameditor == null) {
+            Debug.LogError("ColorPicker '" + name + "'.onChangeValueSetColor: no TeamEditor assigned, " + ColorTarget() + " cannot be stored", this);
+        }
         if (libero) {
             teameditor.liberoColor = selectedColorRgb;
         } else {
@@ -107,15 +163,30 @@
 
         }
 
+        if (value > 1f) {
+            Debug.LogWarning("ColorPicker '" + name + "'.setColor: value " + value + " is above 1 and matches no hue band; the preview stays grey", this);
+        }
+
         bodySolidColor.GetComponent<Image>().color = new Color(r, g, b, 1);
         bodyVerticalColor.GetComponent<Image>().color = new Color(r, g, b, 1);
         bodyHorizontalColor.GetComponent<Image>().color = new Color(r, g, b, 1);
 
         color = new Color(r, g, b, 1);
+        if (logChanges) {
+            Debug.Log("ColorPicker '" + name + "'.setColor: value " + value + " gives " + DbHelper.GetStringFromColorStatic(color), this);
+        }
         // Hands the colour to the ColorPicker on the lightness slider, then reapplies that picker
         // with the current value of the object named SliderLighness.
-        sliderLightness.GetComponent<ColorPicker>().color = color;
-        sliderLightness.GetComponent<ColorPicker>().setLightness(GameObject.Find("SliderLighness").GetComponent<Slider>().value);
+        ColorPicker lightnessPicker = sliderLightness.GetComponent<ColorPicker>();
+        if (lightnessPicker == null) {
+            Debug.LogError("ColorPicker '" + name + "'.setColor: sliderLightness '" + sliderLightness.name + "' has no ColorPicker", this);
+        }
+        GameObject lightnessObject = GameObject.Find("SliderLighness");
+        if (lightnessObject == null) {
+            Debug.LogError("ColorPicker '" + name + "'.setColor: no scene object named SliderLighness", this);
+        }
+        lightnessPicker.color = color;
+        lightnessPicker.setLightness(lightnessObject.GetComponent<Slider>().value);
         sliderLightness.transform.Find("Background").GetComponent<Image>().color = color;    
     }
 
@@ -132,80 +203,113 @@
 		// is then called explicitly, so the previews and the editor colour update either way.
 		HSBColor inputColorHsv = HSBColor.FromColor(color);
 
-        Debug.Log(inputColorHsv.h + " " + inputColorHsv.s + " " + inputColorHsv.b);
-
-
-        sliderColor.GetComponent<Slider>().value = inputColorHsv.h;
-        sliderSaturation.GetComponent<Slider>().value = inputColorHsv.s;
-        sliderLightness.GetComponent<Slider>().value = inputColorHsv.b;
+        if (logChanges) {
+            Debug.Log("ColorPicker '" + name + "'.setValueByColor for " + ColorTarget() + ": input " + DbHelper.GetStringFromColorStatic(color) + " gives h " + inputColorHsv.h + ", s " + inputColorHsv.s + ", b " + inputColorHsv.b, this);
+        }
+
+        Slider hueSlider = sliderColor.GetComponent<Slider>();
+        Slider saturationSlider = sliderSaturation.GetComponent<Slider>();
+        Slider brightnessSlider = sliderLightness.GetComponent<Slider>();
+        hueSlider.value = inputColorHsv.h;
+        saturationSlider.value = inputColorHsv.s;
+        brightnessSlider.value = inputColorHsv.b;
+        WarnIfClamped(hueSlider, inputColorHsv.h, "hue");
+        WarnIfClamped(saturationSlider, inputColorHsv.s, "saturation");
+        WarnIfClamped(brightnessSlider, inputColorHsv.b, "brightness");
 
         onChangeValueSetColor();
     }
 
     public void setSkinColor() {
+        CheckPlayer("setSkinColor");
         // The cast truncates the slider value, so 2.7 becomes 2.
-        teameditor.p.skin_color = (int)GetComponent<Slider>().value;
-        Debug.Log((int)GetComponent<Slider>().value);
+        float value = GetComponent<Slider>().value;
+        teameditor.p.skin_color = (int)value;
+        LogPlayerChange("skin_color", value, teameditor.p.skin_color);
 
         teameditor.refreshPlayerEditor();
     }
 
     public void setHairColor() {
-        teameditor.p.hair_color = (int)GetComponent<Slider>().value;
-        Debug.Log((int)GetComponent<Slider>().value);
+        CheckPlayer("setHairColor");
+        float value = GetComponent<Slider>().value;
+        teameditor.p.hair_color = (int)value;
+        LogPlayerChange("hair_color", value, teameditor.p.hair_color);
 
         teameditor.refreshPlayerEditor();
     }
 
     public void setLefty() {
+        CheckPlayer("setLefty");
         teameditor.p.lefty = GetComponent<Toggle>().isOn;
+        LogPlayerChange("lefty", GetComponent<Toggle>().isOn, teameditor.p.lefty);
         teameditor.refreshPlayerEditor();
     }
 
     public void setHeight() {
+        CheckPlayer("setHeight");
         // A slider value of 195 becomes 1.95 and is shown as 1.95m in the label.
-        teameditor.p.height = GetComponent<Slider>().value * 0.01f;
+        float value = GetComponent<Slider>().value;
+        teameditor.p.height = value * 0.01f;
         transform.Find("Text").GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("HeightLabel") + " " + teameditor.p.height.ToString(specifier1) + "m";
+        LogPlayerChange("height", value, teameditor.p.height);
 
     }
 
     public void setSpike() {
-        teameditor.p.spikeHeight = GetComponent<Slider>().value * 0.01f;
+        CheckPlayer("setSpike");
+        float value = GetComponent<Slider>().value;
+        teameditor.p.spikeHeight = value * 0.01f;
         transform.Find("Text").GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("SpikeLabel") + " " + teameditor.p.spikeHeight.ToString(specifier1) + "m";
+        LogPlayerChange("spikeHeight", value, teameditor.p.spikeHeight);
     }
 
     public void setBlock() {
-        teameditor.p.blockHeight = GetComponent<Slider>().value * 0.01f;
+        CheckPlayer("setBlock");
+        float value = GetComponent<Slider>().value;
+        teameditor.p.blockHeight = value * 0.01f;
         transform.Find("Text").GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("BlockLabel") + " " + teameditor.p.blockHeight.ToString(specifier1) + "m";
+        LogPlayerChange("blockHeight", value, teameditor.p.blockHeight);
     }
     
     public void setAgility() {
+        CheckPlayer("setAgility");
         // A slider value of 7 becomes 0.7, shown with one decimal.
-        teameditor.p.agility = GetComponent<Slider>().value * 0.1f;
+        float value = GetComponent<Slider>().value;
+        teameditor.p.agility = value * 0.1f;
         transform.Find("Text").GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("AgilityLabel") + " " + teameditor.p.agility.ToString(specifier2);
+        LogPlayerChange("agility", value, teameditor.p.agility);
 
     }
 
     public void setPrecision() {
-        teameditor.p.precision = GetComponent<Slider>().value * 0.1f;
+        CheckPlayer("setPrecision");
+        float value = GetComponent<Slider>().value;
+        teameditor.p.precision = value * 0.1f;
         transform.Find("Text").GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("PrecisionLabel") + " " + teameditor.p.precision.ToString(specifier2);
+        LogPlayerChange("precision", value, teameditor.p.precision);
     }
 
     public void setServePositionLeftRight() {
+        CheckPlayer("setServePositionLeftRight");
         float value = GetComponent<Slider>().value;
         // The slider value is mirrored around 9, so 3 sets the left position to 6 and 9 sets it to
         // 0.
         teameditor.p.SetServePositionLeft(9 - value);
+        LogPlayerChange("serve position left", value, 9 - value);
     }
 
     public void setServePositionNearFar() {
+        CheckPlayer("setServePositionNearFar");
 
         float value = GetComponent<Slider>().value;
         // The value is negated before storing, so slider 2 sets the back position to -2.
         teameditor.p.SetServePositionBack(value * -1);
+        LogPlayerChange("serve position back", value, value * -1);
     }
 
     public void setJumpServe(bool on) {
+        CheckPlayer("setJumpServe");
 
         // Jump serves hide the near/far slider and ground serves show it again; the selected
         // sprite marks the active choice.
@@ -222,9 +326,12 @@
             teameditor.btnJumpServe.GetComponent<Image>().sprite = teameditor.deselectedButton;
             teameditor.sliderServePositionNearFar.SetActive(true);
         }
+        LogPlayerChange("serveType", on, teameditor.p.serveType);
     }
 
     public void setName() {
+        CheckPlayer("setName");
         teameditor.p.short_name = transform.GetComponent<InputField>().text;
+        LogPlayerChange("short_name", transform.GetComponent<InputField>().text, teameditor.p.short_name);
     }
 }
